Push reminders depend on the phone's regional settings. Dates from the push configuration are read, and fire dates written, with whatever calendar and separators the device uses, so on some devices a valid reminder is silently dropped or handed to the SDK with a wrong year. Daily reminders are also submitted for every day even when their time cannot be read at all.

The same configuration should give the same schedule on every device, using Gregorian dates. A daily reminder with an unreadable time should be reported as an error and not scheduled. The text sent to the SDK for valid reminders must otherwise keep its present layout.

SetPush turns a configured reminder into one or more calls to SDKTools. A type 5 reminder is a number of seconds from now, a type 3 reminder is a configured date and time, and a type 1 reminder repeats daily over seven days. In each case the method produces a fire date as text, and for the first two it reads that text back into a DateTime to see whether the moment has already passed.

The cause of the trouble is that every conversion between text and DateTime uses the current culture. ToString with "yyyy-MM-dd HH:mm:ss" looks fixed, but the year comes from the culture's calendar and the colon stands for the culture's time separator. DateTime.TryParse without a format provider has the same dependence in the other direction. The configuration, on the other hand, is most likely one set of data shared by all players, so its meaning should not vary with the handset.

Take a device set to Thai, with the Buddhist calendar, at 09:00 on 1 May 2024. A type 3 reminder with date "2024-05-02" and time "12:00:00" gives the string "2024-05-02 12:00:00". The present parse takes 2024 as a Buddhist year, which is 1481 in the Gregorian calendar. The current tick count is larger, so the method returns and the reminder vanishes without a word. Read with the invariant culture, the same string is noon tomorrow, the comparison lets it through, and the SDK gets the configured text.

A type 5 reminder fails in a different way on that device. With time "60", the present code writes "2567-05-01 09:01:00", then reads it back under the same culture, so the check finds nothing wrong. The SDK is then given a year more than five centuries ahead, since the native side probably expects a Gregorian date. With invariant formatting the text becomes "2024-05-01 09:01:00". Where the time separator is a dot, the present result would be "2024-05-01 09.01.00", and that also comes out with colons.

I considered setting the thread's culture once at startup. That would be short, but it reaches every piece of number and date text in the game, including text shown to players, and it would hide the requirement far from the code that needs it. Passing CultureInfo.InvariantCulture at the points where push dates are read and written keeps the effect confined to pushes.

I also considered exact parsing against a single format. It is stricter, but it would reject values the present parser accepts, such as a time of "9:00" without seconds. The config code hands item.date and item.time straight to SetPush, and I have no reason to narrow what those fields may hold. TryParse with the invariant culture and DateTimeStyles.None keeps the tolerance and removes only the regional variation. An ambiguous date such as "03/04/2024" is now always month first, which is at least the same everywhere.

For configured dates I keep sending the original text instead of reformatting the parsed value. Normalising would be tidy, but it would alter what the SDK receives for a short time such as "9:00", and how the native side treats that still has to be checked. The parsed value therefore serves only for validation and for the comparison with now.

The daily branch has its own defect. It parses the fire date only for the first of the seven days, and only to decide whether today's moment has passed. If the parse fails, the condition is false and the loop simply goes on. A daily time of "25:00:00" therefore results in seven submissions of dates nobody can interpret. The new daily method parses before it submits, logs an error with the date text and the push id, and returns. Because the time part is identical on each day, a bad value fails on the first pass, before anything reaches the SDK.

The skip for today has to stay exactly as it is. For time "00:00:00" called at 09:00, the first day's midnight is already behind us, so that pass is skipped and six later days are submitted, both now and afterwards. For "12:00:00" at the same hour all seven go out. An empty time still parses as midnight, so it behaves like the first case and is not treated as an error.

Another weakness in the loop is that it asks for DateTime.Now on each pass, while the comparison uses a value taken at the top of SetPush. If midnight falls between two passes, the base date moves and one calendar day is left out. I take the time once in SetPush and hand it to the daily method, so all seven dates count from the same day. The type 5 branch uses that same value for its offset and for its one-day fallback.

The payload is assembled twice today, with the same markers in the same order but one real difference: the daily text ends with an extra "@" after the id, and the one-off text does not. I move the assembly into one builder and append the trailing marker only on the daily path. It is tempting to make the two uniform, but the receiver may rely on either form, so the difference is retained and marked with a comment.

Type numbers 1, 3 and 5 become named values, because the comparisons are otherwise explained only by trailing comments. The enum stays private and the public parameter remains an int, so existing calls compile unchanged. An unknown number still ends in the present warning. I keep the chain of branches instead of turning it into a table, since the daily case submits several times and the other two share the check that follows.

A type 5 delay of "0" is worth a thought. The fire date is written in whole seconds, while now carries a fraction, so the text read back is normally slightly earlier than now and the reminder is dropped. That is the result today, and by still comparing against the text read back I preserve it. Comparing the unrounded DateTime would quietly send such reminders, which is not what is being asked for.

Tests should switch the current culture to Thai and to one with a dot as time separator, then check that types 1, 3 and 5 submit the same text as under the invariant culture. They should also pin that a daily "25:00:00" submits nothing and logs an error, that a daily "00:00:00" submits six entries, and that only daily payloads end in "@". Capturing the submitted text probably needs a stand-in for the SDK call, and clock-based cases should avoid running across midnight. The existing calls for ids 7, 8 and 9 remain useful as a check that ordinary input is accepted.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using SDKManager;
 
@@ -12,11 +13,27 @@
         CommonBuy = 5
     }
 
+    /// <summary>
+    /// 推送类型，数值与推送配置一致
+    /// </summary>
+    private enum PushType
+    {
+        Daily = 1,//每日推送
+        FixedTime = 3,//特定时间推送
+        AfterRegister = 5//相对注册时间推送
+    }
+
 	private static ThirdPartManager _instance = null;
 
     private string _hpStr;
     private int _hpId;
 
+    //每日推送一次安排的天数(包含今天)
+    private const int DailyPushDays = 7;
+    //推送日期格式，必须配合InvariantCulture使用
+    private const string PushDateFormat = "yyyy-MM-dd";
+    private const string PushDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
     private static string DeviceUUID = string.Empty;
 
     public static ThirdPartManager Instance
@@ -45,52 +62,41 @@
         
     }
 
+    /// <summary>
+    /// 设置推送
+    /// 日期和时间一律按公历读写，不受设备语言和地区设置影响
+    /// </summary>
+    /// <param name="pushId">推送id</param>
+    /// <param name="pushType">推送类型，见PushType</param>
+    /// <param name="date">日期，仅特定时间推送使用</param>
+    /// <param name="time">时间点，相对注册时间推送时为延后的秒数</param>
+    /// <param name="online">为1时向SDK传true，每日推送不使用</param>
+    /// <param name="content">推送内容</param>
     public void SetPush(int pushId, int pushType, string date, string time, int online, string content)
     {
-        System.Text.StringBuilder content_builder = new System.Text.StringBuilder();
         string fireDate = string.Empty;
-        System.DateTime dateTime_current = System.DateTime.Now;
-        if (pushType == 5)//相对注册时间推送
+        //整个过程只取一次当前时间，避免跨天时前后不一致
+        System.DateTime now = System.DateTime.Now;
+        if (pushType == (int)PushType.AfterRegister)
         {
             int first_win_time = 0;
             if (!int.TryParse(time, out first_win_time))
             {
                 Debug.LogErrorFormat("Try Parse first win time {0} faile", time);
-                System.DateTime dateTime_default = System.DateTime.Now;
-                System.DateTime dateTime_next_day = dateTime_default.AddDays(1);
-                fireDate = dateTime_next_day.ToString("yyyy-MM-dd HH:mm:ss");
+                fireDate = FormatPushTime(now.AddDays(1));
             }
             else
             {
-                System.DateTime tempTimeNow = System.DateTime.Now;
-                System.DateTime destinationData = tempTimeNow.AddSeconds(first_win_time);
-                fireDate = destinationData.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-        }
-        else if (pushType == 3)//特定时间推送
+                fireDate = FormatPushTime(now.AddSeconds(first_win_time));
+            }
+        }
+        else if (pushType == (int)PushType.FixedTime)
         {
             fireDate = date + " " + time;
         }
-        else if (pushType == 1)//每日推送
-        {
-            for (int i = 0; i < 7; i++)
-            {
-                System.DateTime destinationData = System.DateTime.Now;
-                fireDate = destinationData.AddDays(i).ToString("yyyy-MM-dd") + " " + time;
-                content_builder.Remove(0, content_builder.Length);
-                content_builder.Append("fireDate@");
-                content_builder.Append(fireDate);
-                content_builder.Append("@alertBody@");
-                content_builder.Append(content);
-                content_builder.Append("@userInfoKey@");
-                content_builder.Append(string.Format("{0}@", pushId));
-                System.DateTime dateTime_out;
-                if (i == 0 && System.DateTime.TryParse(fireDate, out dateTime_out) && dateTime_current.Ticks > dateTime_out.Ticks)
-                {
-                    continue;
-                }
-                SDKTools.Instance.SetPush(content_builder.ToString(), false, string.Empty);
-            }
+        else if (pushType == (int)PushType.Daily)
+        {
+            SetDailyPush(pushId, time, content, now);
             return;
         }
         else
@@ -98,27 +104,89 @@
             Debug.LogWarningFormat("type error!{0}", pushType);
             return;
         }
-        System.DateTime dateTime;
-        if(System.DateTime.TryParse(fireDate,out dateTime))
-        {
-            if (dateTime_current.Ticks > dateTime.Ticks)
+        System.DateTime fireTime;
+        if (TryParsePushTime(fireDate, out fireTime))
+        {
+            if (now.Ticks > fireTime.Ticks)
             {
                 return;
             }
-            content_builder.Append("fireDate@");
-            content_builder.Append(fireDate);
-            content_builder.Append("@alertBody@");
-            content_builder.Append(content);
-            content_builder.Append("@userInfoKey@");
-            content_builder.Append(string.Format("{0}", pushId));
-
-            SDKTools.Instance.SetPush(content_builder.ToString(), online == 1, fireDate);
+            SDKTools.Instance.SetPush(BuildPushInfo(pushId, fireDate, content), online == 1, fireDate);
         }
         else
         {
             Debug.LogErrorFormat("Parse firedate error for {0},id:{1}", fireDate, pushId);
         }
         
+    }
+
+    /// <summary>
+    /// 设置每日推送，从今天起逐日安排
+    /// </summary>
+    /// <param name="pushId">推送id</param>
+    /// <param name="time">每天的时间点</param>
+    /// <param name="content">推送内容</param>
+    /// <param name="now">当前时间</param>
+    private void SetDailyPush(int pushId, string time, string content, System.DateTime now)
+    {
+        for (int i = 0; i < DailyPushDays; i++)
+        {
+            string fireDate = now.AddDays(i).ToString(PushDateFormat, CultureInfo.InvariantCulture) + " " + time;
+            System.DateTime fireTime;
+            if (!TryParsePushTime(fireDate, out fireTime))
+            {
+                //每天的时间部分相同，无法解析时整条推送都无效
+                Debug.LogErrorFormat("Parse firedate error for {0},id:{1}", fireDate, pushId);
+                return;
+            }
+            //今天的时间点已过，从明天开始
+            if (i == 0 && now.Ticks > fireTime.Ticks)
+            {
+                continue;
+            }
+            //每日推送的内容以@结尾，与其他类型不同
+            SDKTools.Instance.SetPush(BuildPushInfo(pushId, fireDate, content) + "@", false, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// 拼接传给SDK的推送内容
+    /// </summary>
+    /// <param name="pushId">推送id</param>
+    /// <param name="fireDate">推送时间</param>
+    /// <param name="content">推送内容</param>
+    /// <returns></returns>
+    private static string BuildPushInfo(int pushId, string fireDate, string content)
+    {
+        System.Text.StringBuilder content_builder = new System.Text.StringBuilder();
+        content_builder.Append("fireDate@");
+        content_builder.Append(fireDate);
+        content_builder.Append("@alertBody@");
+        content_builder.Append(content);
+        content_builder.Append("@userInfoKey@");
+        content_builder.Append(pushId);
+        return content_builder.ToString();
+    }
+
+    /// <summary>
+    /// 推送时间转为文本，固定使用公历和冒号分隔
+    /// </summary>
+    /// <param name="time"></param>
+    /// <returns></returns>
+    private static string FormatPushTime(System.DateTime time)
+    {
+        return time.ToString(PushDateTimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 解析推送时间，不使用设备的地区设置
+    /// </summary>
+    /// <param name="fireDate"></param>
+    /// <param name="fireTime"></param>
+    /// <returns>是否解析成功</returns>
+    private static bool TryParsePushTime(string fireDate, out System.DateTime fireTime)
+    {
+        return System.DateTime.TryParse(fireDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out fireTime);
     }
 
     /// <summary>
